PrepocetDane does more work than a recalculation needs. It queries Evidpopl for the default rate every time, even when every month with days already has a rate and the result goes unused. It also reads the monthly totals back out of the controls to add them up, and TaxEdit briefly holds a half-year sum before the full one. PreValidate runs this calculation, so the cost lands in the middle of data entry. The query should happen only when some month will really take the default, and TaxEdit should be set once. Rates, totals, amount owed and return value must stay the same.

PrepocetDane starts with a query. It calls SelectValueString on Evidpopl for the FAX column, keyed by the value of oDCRODCIS, and turns the text into zaklsaz. Nothing guards that call, so every recalculation pays for it before a single rate or day count has been read. PreValidate calls PrepocetDane() with no arguments, and validation probably runs many times while somebody fills in a year. That makes this the one call in the method I most want to avoid.

The result matters only in a narrow case. The comment above the month blocks states the rule: when lBezZapisu is set and the month is not pMesiac, the entered rate is kept, and otherwise a zero rate with at least one day takes zaklsaz. Once the rates are filled in, which is the normal state of a record someone is correcting, no month qualifies. The looked-up number is then thrown away, although the query has already been made.

The second cost is smaller but sits on the same path. The twelve monthly totals are written to their oDCcelkom controls and then all read back to form the grand total. The sum is split over two statements, so TaxEdit first receives the total for months one to six, is read again by the compound assignment, and is then written a second time. After that it is read for IncreasedTaxEdit, which is itself read to fill oDCspolu, and TaxEdit is read once more for the return value.

For the query, the straightforward cure is to ask first whether any month will take the default, and to look it up only if one will. The rates are already in paus1 to paus12 by the time the second day counts have been read, so the natural spot is right after those reads and before the month blocks. I move the lookup there, with the same table, column and key expression, under a condition that covers all twelve months.

I considered remembering the rate between calls instead. That would save more queries in the case where a default is needed, but it brings a staleness question: the payer in the window can change, and so can the FAX value in Evidpopl. Asking only when needed has no such problem, because each lookup that does happen is still fresh. I also considered fetching the rate inside each month block at the moment of use, but with several empty months that would either repeat the query or need a flag threaded through all twelve blocks.

The condition goes into a small private method, ChybaSadzba, which takes the single-month flag, pMesiac, the month number, the day count and the rate. It returns false when the flag is set and the month is another one, using the same __InexactNotEquals comparison as the month blocks, and otherwise requires a day count above zero and a rate equal to zero. I keep that operator rather than its positive counterpart so that an unusual pMesiac, such as NIL, is judged exactly as it is where the rate is applied.

The danger in this approach is that the test and the month blocks drift apart. If the test said no while a block still took the default, that month would silently be charged at zero, because zaklsaz starts at 0 when nothing is looked up. The comment on the month pattern therefore has to name ChybaSadzba and say that the two belong together. I prefer that to rewriting all twelve blocks, which would be a far larger change for the same saving.

Take the example from that comment: ten days in DayCount1Edit, 0 in oDCPausal1 and a stored default of 1.5. Today the query runs and paus1 becomes 1.5. With the new condition the first month matches at once, the remaining months are not tested, the query runs, and paus1 again becomes 1.5. With a second rate of 2 and three second days, the month comes to 21 before EuroOdsekni either way.

Now let oDCPausal1 already hold 1.5, with every other month either rated or without days. Today the query still runs and its answer is never used. With the new condition all twelve tests fail, no query is made, and the first month is still 21 before EuroOdsekni. The price is that the day counts are read from their controls one extra time, which should be trivial next to a round trip to the database.

For the totals I keep each EuroOdsekni result in a local as it goes into its control. Suppose every month comes to 21 and EuroOdsekni leaves that figure alone. Today TaxEdit is set to 126, read back, and set to 252. With the locals it is set once, to 252. If PaidTaxEdit holds 100, IncreasedTaxEdit and oDCspolu both receive 152, as they do now, but from one computed value instead of one control copying the other.

I keep the addition in the same two groups of six even though there is now only one write. These are floating values, and adding twelve of them in a straight run could differ in the last digits from adding two half-year sums. Keeping the grouping means the figure is the same by construction, so nobody has to argue about rounding later.

One assumption needs checking. Using locals is equivalent only if a control hands back from Value what was just put into it. If one of these total controls rounds or reformats on assignment, the current sum would pick up that altered number and the new one would not. The existing comment describes the grand total as the sum of the monthly totals as EuroOdsekni returned them, so the locals match the stated intent, but it is worth confirming the controls against that.

Two differences could be noticed from outside. A recalculation that needs no default no longer touches Evidpopl, so if that lookup has any failure message of its own, it appears only when the default is really wanted. And TaxEdit no longer passes through the half-year figure, which matters only to something reacting to each assignment. Both follow directly from what is asked, and the return value is still the total before PaidTaxEdit is subtracted.

A test should count lookups as well as compare figures. With all rated months it should see none, and with one or several empty months that have days, exactly one. A zero rate with zero days must not trigger it. With BezZapisu passed as false and pMesiac 3, an empty rate in month 5 must stay empty and cause no query, while an empty one in month 3 must be filled. In each case the monthly totals, TaxEdit, IncreasedTaxEdit, oDCspolu and the return value should equal what the present code gives, and TaxEdit should be assigned once.

@@ -41,6 +41,9 @@
         __Float pausS1, pausS2, pausS3, pausS4, pausS5, pausS6, pausS7, pausS8, pausS9, pausS10, pausS11, pausS12;
         int pDniS1, pDniS2, pDniS3, pDniS4, pDniS5, pDniS6, pDniS7, pDniS8, pDniS9, pDniS10, pDniS11, pDniS12;
         bool lBezZapisu;
+        __Usual celkom1, celkom2, celkom3, celkom4, celkom5, celkom6;
+        __Usual celkom7, celkom8, celkom9, celkom10, celkom11, celkom12;
+        __Usual celkomRok, zostatok;
 
         lBezZapisu = false;
         // NIL counts as not given, so a call with no arguments leaves lBezZapisu false.
@@ -48,11 +51,6 @@
         {
             lBezZapisu = true;
         }
-
-        // The default rate is the FAX column of Evidpopl for the row whose rodcis matches the
-        // window's, and Val turns the returned text into a number.
-        S = (string)SelectValueString("Evidpopl", "FAX", "rodcis=" + AllTrim(Str(oDCRODCIS.Value)));
-        zaklsaz = (__Float)Val(S);
 
         // The twelve rate, second-rate and second-day-count controls are read once here, because
         // the per-month blocks below may replace the paus values before they are written back.
@@ -95,10 +93,32 @@
         pDniS11 = (int)AltDayCount11Edit.Value;
         pDniS12 = (int)AltDayCount12Edit.Value;
 
+        // The default rate costs a query, so it is looked up only when some month will take it.
+        // The test stops at the first such month. When there is none, zaklsaz stays 0 and unused.
+        zaklsaz = 0;
+        if (ChybaSadzba(lBezZapisu, pMesiac, 1, DayCount1Edit.Value, paus1)
+            || ChybaSadzba(lBezZapisu, pMesiac, 2, DayCount2Edit.Value, paus2)
+            || ChybaSadzba(lBezZapisu, pMesiac, 3, DayCount3Edit.Value, paus3)
+            || ChybaSadzba(lBezZapisu, pMesiac, 4, DayCount4Edit.Value, paus4)
+            || ChybaSadzba(lBezZapisu, pMesiac, 5, DayCount5Edit.Value, paus5)
+            || ChybaSadzba(lBezZapisu, pMesiac, 6, DayCount6Edit.Value, paus6)
+            || ChybaSadzba(lBezZapisu, pMesiac, 7, DayCount7Edit.Value, paus7)
+            || ChybaSadzba(lBezZapisu, pMesiac, 8, DayCount8Edit.Value, paus8)
+            || ChybaSadzba(lBezZapisu, pMesiac, 9, DayCount9Edit.Value, paus9)
+            || ChybaSadzba(lBezZapisu, pMesiac, 10, DayCount10Edit.Value, paus10)
+            || ChybaSadzba(lBezZapisu, pMesiac, 11, DayCount11Edit.Value, paus11)
+            || ChybaSadzba(lBezZapisu, pMesiac, 12, DayCount12Edit.Value, paus12))
+        {
+            // The default rate is the FAX column of Evidpopl for the row whose rodcis matches the
+            // window's, and Val turns the returned text into a number.
+            S = (string)SelectValueString("Evidpopl", "FAX", "rodcis=" + AllTrim(Str(oDCRODCIS.Value)));
+            zaklsaz = (__Float)Val(S);
+        }
 
         // Every month follows this pattern. When lBezZapisu is set and this is not month pMesiac,
         // the entered rate is kept. Otherwise a zero rate with at least one day takes zaklsaz.
         // Example: DayCount1Edit 10, oDCPausal1 0 and zaklsaz 1.5 give paus1 = 1.5.
+        // ChybaSadzba tests the same conditions, so the two must change together.
         if (lBezZapisu && __Usual.__InexactNotEquals(pMesiac, 1))
         {
             c1 = (int)DayCount1Edit.Value;
@@ -273,27 +293,29 @@
 
         // Each monthly total is rate × days plus second rate × second days, passed through
         // EuroOdsekni. Example: 1.5 × 10 + 2 × 3 = 21 before EuroOdsekni.
-        oDCcelkom1.Value = EuroOdsekni(paus1 * c1 + pausS1 * pDniS1);
-        oDCcelkom2.Value = EuroOdsekni(paus2 * c2 + pausS2 * pDniS2);
-        oDCcelkom3.Value = EuroOdsekni(paus3 * c3 + pausS3 * pDniS3);
-        oDCcelkom4.Value = EuroOdsekni(paus4 * c4 + pausS4 * pDniS4);
-        oDCcelkom5.Value = EuroOdsekni(paus5 * c5 + pausS5 * pDniS5);
-        oDCcelkom6.Value = EuroOdsekni(paus6 * c6 + pausS6 * pDniS6);
-        oDCcelkom7.Value = EuroOdsekni(paus7 * c7 + pausS7 * pDniS7);
-        oDCcelkom8.Value = EuroOdsekni(paus8 * c8 + pausS8 * pDniS8);
-        oDCcelkom9.Value = EuroOdsekni(paus9 * c9 + pausS9 * pDniS9);
-        oDCcelkom10.Value = EuroOdsekni(paus10 * c10 + pausS10 * pDniS10);
-        oDCcelkom11.Value = EuroOdsekni(paus11 * c11 + pausS11 * pDniS11);
-        oDCcelkom12.Value = EuroOdsekni(paus12 * c12 + pausS12 * pDniS12);
-
-        // The grand total is the sum of the twelve monthly totals as EuroOdsekni returned them,
-        // split over two statements.
-        TaxEdit.Value = oDCcelkom1.Value + oDCcelkom2.Value + oDCcelkom3.Value + oDCcelkom4.Value + oDCcelkom5.Value + oDCcelkom6.Value;
-        TaxEdit.Value += oDCcelkom7.Value + oDCcelkom8.Value + oDCcelkom9.Value + oDCcelkom10.Value + oDCcelkom11.Value + oDCcelkom12.Value;
+        oDCcelkom1.Value = celkom1 = EuroOdsekni(paus1 * c1 + pausS1 * pDniS1);
+        oDCcelkom2.Value = celkom2 = EuroOdsekni(paus2 * c2 + pausS2 * pDniS2);
+        oDCcelkom3.Value = celkom3 = EuroOdsekni(paus3 * c3 + pausS3 * pDniS3);
+        oDCcelkom4.Value = celkom4 = EuroOdsekni(paus4 * c4 + pausS4 * pDniS4);
+        oDCcelkom5.Value = celkom5 = EuroOdsekni(paus5 * c5 + pausS5 * pDniS5);
+        oDCcelkom6.Value = celkom6 = EuroOdsekni(paus6 * c6 + pausS6 * pDniS6);
+        oDCcelkom7.Value = celkom7 = EuroOdsekni(paus7 * c7 + pausS7 * pDniS7);
+        oDCcelkom8.Value = celkom8 = EuroOdsekni(paus8 * c8 + pausS8 * pDniS8);
+        oDCcelkom9.Value = celkom9 = EuroOdsekni(paus9 * c9 + pausS9 * pDniS9);
+        oDCcelkom10.Value = celkom10 = EuroOdsekni(paus10 * c10 + pausS10 * pDniS10);
+        oDCcelkom11.Value = celkom11 = EuroOdsekni(paus11 * c11 + pausS11 * pDniS11);
+        oDCcelkom12.Value = celkom12 = EuroOdsekni(paus12 * c12 + pausS12 * pDniS12);
+
+        // The grand total is the sum of the twelve monthly totals as EuroOdsekni returned them. It
+        // is added up in two halves in a local, so TaxEdit is set only once, to the full sum.
+        celkomRok = celkom1 + celkom2 + celkom3 + celkom4 + celkom5 + celkom6;
+        celkomRok += celkom7 + celkom8 + celkom9 + celkom10 + celkom11 + celkom12;
+        TaxEdit.Value = celkomRok;
         // IncreasedTaxEdit holds what remains after PaidTaxEdit is subtracted, and oDCspolu shows
         // the same figure.
-        IncreasedTaxEdit.Value = TaxEdit.Value - PaidTaxEdit.Value;
-        oDCspolu.Value = IncreasedTaxEdit.Value;
+        zostatok = celkomRok - PaidTaxEdit.Value;
+        IncreasedTaxEdit.Value = zostatok;
+        oDCspolu.Value = zostatok;
 
         // Writing back makes any default rate visible in the controls, while day counts go back
         // unchanged.
@@ -323,8 +345,9 @@
         oDCPausal12.Value = paus12;
         DayCount12Edit.Value = c12;
 
-        // The return value is TaxEdit, which is the total before PaidTaxEdit is subtracted.
-        return TaxEdit.Value;
+        // The return value is the figure put in TaxEdit, which is the total before PaidTaxEdit is
+        // subtracted.
+        return celkomRok;
     }
 
 
@@ -344,6 +367,20 @@
         }
         Uhradene();
         return __Usual._NIL;
+    }
+
+
+    /// <summary>
+    /// True when PrepocetDane will give month mesiac the default rate: the month has at least one
+    /// day and a zero rate, and it is not excluded by lBezZapisu with another pMesiac.
+    /// </summary>
+    private static bool ChybaSadzba(bool lBezZapisu, __Usual pMesiac, int mesiac, __Usual dni, __Float sadzba)
+    {
+        if (lBezZapisu && __Usual.__InexactNotEquals(pMesiac, mesiac))
+        {
+            return false;
+        }
+        return (int)dni > 0 && sadzba == 0;
     }
 
 
